The global mapping settings can only be changed one typed property at a time. An operator script or configuration file supplies names and text, so each caller must write its own mapping from attribute name to property and value type. The status properties also accept any number, even one no status has.

Let callers apply a set of named text values in one step. Statuses may be given by exact name or by number, the other settings as plain decimal numbers. Unknown names, the read-only count and invalid values must be refused with a clear argument error before anything is set. Existing properties keep behaving as they do.

The class offers the global mapping record as typed properties. RoundRobinPersonalityGroup, for instance, reads through GetAttributeUInt and writes through SetAttributeUInt, while AdminStatus goes through the int accessors with a cast on each side. That suits code that knows at compile time which setting it wants. It does not suit a caller holding a name and a piece of text, which is what a script argument or a configuration line provides.

The attribute names are already public constants, so a caller can recognise the text "RoundRobinPersonalityGroup". What the caller cannot learn from the class is whether that name takes a status or an unsigned number, or whether it can be changed at all. CountValue has a name like the rest but no setter. Each such caller therefore ends up with its own switch over names, and each of those switches must be kept in step with the properties. The knowledge belongs here, beside the properties that define it.

The status side has a second weakness. The comment on the AdminStatus property says that the cast is unchecked, and the setter casts to int just as freely. Typed code rarely trips over this, because it normally names an enum member. A number that arrives as text is different: after parsing and casting, 99999 goes to SetAttributeInt like any real status, though it probably has no named member. An entry point for text is the right place to catch that.

I want one method, ApplySettings, which takes a dictionary from attribute name to text. Two private arrays sort the changeable names by value type, three statuses and three unsigned numbers, and anything in neither array is refused. I considered reflecting over the properties to find the types. That would save the arrays, but it would tie the accepted names to C# property names rather than to the ATTRIBUTE_ constants, and it would make any later property reachable by text without anyone deciding so. Explicit arrays are short and easy to check against the properties.

The order of work matters more than the parsing. If the method set each value as it went, a typing mistake in the fourth entry would leave the first three already changed, and the caller would have to work out how far it got. So the first loop only classifies and parses into two local dictionaries, and the setters run once every entry has passed. This guarantee covers invalid input only. If SetAttributeInt or SetAttributeUInt itself throws halfway, earlier values remain set, and I do not claim otherwise. Statuses are set before numbers, whatever order the dictionary yields. I assume the order of these attributes carries no meaning for the record, which still has to be checked against the base class.

For a status I accept the member name in its exact case, or a number. Numbers are worth accepting because the attribute is an int underneath and a caller may have saved the raw value. The numeric form is tested with Enum.IsDefined on the cast value, so an unnamed number is refused. The text form is tested with Enum.IsDefined on the string before Enum.Parse runs, which also keeps out the comma-separated lists that Enum.Parse alone would combine. Should AdminStatus turn out to be a flags enum, an unnamed combination is refused as well, which seems acceptable for an on or off kind of setting. I leave the property setters unchecked, because tightening them could break a caller that writes back an unnamed value it has just read.

For the numbers I parse with NumberStyles.None and the invariant culture, so only digits pass and the machine's locale has no influence. A sign, a space or a thousands separator is refused. The type sets the upper end: "4294967295" is accepted and "4294967296" is not. I add no narrower limit, since nothing here says what range the system allows for these settings.

Take the pair "RoundRobinPersonalityGroup" and "3". Today the caller must match the name, parse the text to the uint 3 and assign the property; with the new method the same pair leads to SetAttributeUInt with that name and 3. Now take that pair together with "CountValue" and "5". Today the assignment to CountValue does not compile, so each caller invents its own handling. With the new method the call throws an ArgumentException reading "'CountValue' is not a mapping setting that can be changed." and RoundRobinPersonalityGroup keeps its earlier value, whichever of the two entries comes first.

One detail is easy to get wrong. Static field initialisers run in textual order, so the arrays must stand below the ATTRIBUTE_ constants they use; placed above them they would be filled with nulls, and every name would be refused. I put them after METHOD_UpgradeConvert and say why in the comment. The parsing needs System and System.Globalization imported. The comments on AdminStatus and CountValue should also say how the new route treats them, so that the two ways of writing are not confused.

Tests should pin down a mixed set of valid entries that reads back through the typed properties, a status given once by name and once by its number with the same result, and a refusal for an unknown name, for CountValue, for "-1" as a number, for null text and for an unnamed status number. The most important one combines a valid entry with an invalid one, in both orders, and asserts that the valid one has not been applied. An empty dictionary should change nothing and throw nothing.

@@ -3,10 +3,13 @@
  * Get passes this class's type constants to the inherited GetInternal with no id set. The
  * properties then read and write named attributes of the returned object through the base class's
  * typed accessors. The static constants are shared by every instance and feed both the fetch and
- * the overrides.
+ * the overrides. ApplySettings sets the same attributes from text, for callers that hold names
+ * and values rather than typed data.
  */
 using StorageCenterAPI.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace StorageCenterAPI.Mapping {
@@ -27,6 +30,16 @@
         public static readonly string ATTRIBUTE_RoundRobinPersonalityGroup = "RoundRobinPersonalityGroup";
 
         public static readonly string METHOD_UpgradeConvert = "UpgradeConvert";
+
+        /// <summary>
+        /// The changeable attributes, sorted by value type for ApplySettings. They must stay below
+        /// the ATTRIBUTE_ names, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] STATUS_SETTINGS = {
+            ATTRIBUTE_AdminStatus, ATTRIBUTE_AutoChangeAdminStatus, ATTRIBUTE_DebugCaptureAdminStatus };
+        private static readonly string[] NUMBER_SETTINGS = {
+            ATTRIBUTE_MultiPathMax, ATTRIBUTE_RemoteSystemDefaultFolder, ATTRIBUTE_RoundRobinPersonalityGroup };
+
         #region GalnorenObject Overrides
 
         protected override string GetObjectType() {
@@ -69,14 +82,16 @@
         /// <summary>
         /// The int attribute is cast straight to AdminStatus. C# does not check such casts, so a
         /// stored value with no named member gives an unnamed enum value rather than an error. The
-        /// same holds for the other AdminStatus properties.
+        /// same holds for the other AdminStatus properties. Only ApplySettings insists on a named
+        /// member.
         /// </summary>
         public AdminStatus AdminStatus { get { return (AdminStatus)GetAttributeInt(ATTRIBUTE_AdminStatus); }
             set { SetAttributeInt(ATTRIBUTE_AdminStatus, (int)value); } }
         public AdminStatus AutoChangeAdminStatus { get { return (AdminStatus)GetAttributeInt(ATTRIBUTE_AutoChangeAdminStatus); }
             set { SetAttributeInt(ATTRIBUTE_AutoChangeAdminStatus, (int)value); } }
         /// <summary>
-        /// No setter, so CountValue can be read but not changed through this class.
+        /// No setter, so CountValue can be read but not changed through this class. ApplySettings
+        /// refuses it as well.
         /// </summary>
         public uint CountValue { get { return GetAttributeUInt(ATTRIBUTE_CountValue); } }
         public AdminStatus DebugCaptureAdminStatus { get { return (AdminStatus)GetAttributeInt(ATTRIBUTE_DebugCaptureAdminStatus); }
@@ -89,5 +104,52 @@
             set { SetAttributeUInt(ATTRIBUTE_RoundRobinPersonalityGroup, value); } }
         #endregion
 
+        #region Public Methods - Settings By Name
+        /// <summary>
+        /// Sets several attributes from text, keyed by attribute name. A status is the exact name
+        /// or the number of an AdminStatus member, any other setting is a plain decimal number.
+        /// All entries are checked before the first is set, so an invalid one changes nothing.
+        /// </summary>
+        public void ApplySettings(IDictionary<string, string> iSettings) {
+            Dictionary<string, int> statuses = new Dictionary<string, int>();
+            Dictionary<string, uint> numbers = new Dictionary<string, uint>();
+            foreach (KeyValuePair<string, string> setting in iSettings) {
+                if (Array.IndexOf(STATUS_SETTINGS, setting.Key) >= 0) {
+                    statuses.Add(setting.Key, ParseStatus(setting.Key, setting.Value));
+                } else if (Array.IndexOf(NUMBER_SETTINGS, setting.Key) >= 0) {
+                    numbers.Add(setting.Key, ParseNumber(setting.Key, setting.Value));
+                } else {
+                    throw new ArgumentException("'" + setting.Key + "' is not a mapping setting that can be changed.");
+                }
+            }
+            foreach (KeyValuePair<string, int> status in statuses) {
+                SetAttributeInt(status.Key, status.Value);
+            }
+            foreach (KeyValuePair<string, uint> number in numbers) {
+                SetAttributeUInt(number.Key, number.Value);
+            }
+        }
+
+        private static int ParseStatus(string iName, string iText) {
+            int number;
+            if (int.TryParse(iText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                if (Enum.IsDefined(typeof(AdminStatus), (AdminStatus)number)) {
+                    return number;
+                }
+            } else if (iText != null && Enum.IsDefined(typeof(AdminStatus), iText)) {
+                return (int)(AdminStatus)Enum.Parse(typeof(AdminStatus), iText);
+            }
+            throw new ArgumentException("'" + iText + "' is not a valid value for " + iName + ".");
+        }
+
+        private static uint ParseNumber(string iName, string iText) {
+            uint number;
+            if (!uint.TryParse(iText, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                throw new ArgumentException("'" + iText + "' is not a valid value for " + iName + ".");
+            }
+            return number;
+        }
+        #endregion
+
     }
 }
